A batch whose data is not valid JSON for a list of scan records currently makes UploadData throw, so the web method fails instead of answering. A batch of "null" fails the same way, and an empty array is accepted even though nothing is stored. Such input should be answered with a clear DATA message in the same JSON form as the other input errors.

UploadData already turns every bad input it checks itself into a JSON detail entry with Key "DATA". That covers empty strings, decryption failures and a checksum mismatch, while the user check adds plain-text messages instead. The record batch itself gets no such treatment: it goes straight into UploadScanData, which calls GetScanData, and that calls JavaScriptSerializer.Deserialize with nothing around it. If data is something like "abc", the serializer throws, and the exception leaves UploadData. The asmx method simply returns proc.UploadData(...), so the client probably gets a service fault instead of a Result. If data is "null", Deserialize returns null. SaveOrderUpdateInBrims then opens the connection and fails in its foreach, again with an exception instead of a message. If data is "[]", no row is written and Info.GetResult receives an empty list, which probably reads as success.

I want to deserialize in UploadData itself, right after CheckUser, so that the user is still validated first and the existing messages keep their order. A parse failure goes into a bare catch, in the same style as the decryption block, and adds "Data is wrong format.". A null or empty list adds "Data contains no scan records.". A list that holds a null element also counts as wrong format. Such an element would otherwise be stored as the literal JSON "null", and if its insert failed, the catch would dereference obj.Qsaord and throw. Once the list has passed these checks, UploadScanData takes it directly instead of the raw string, so the data is not parsed twice. UploadScanData is private, so the signature change reaches no caller.

I could catch the exception inside SaveOrderUpdateInBrims and add a "DB" entry there instead. But that would open a database connection for input that can never be stored, and it would call a malformed payload a database problem. Checking in UploadData keeps input validation in one place, and it means the batch is rejected before the connection is ever opened.

Here is how the examples change. For data "abc", today an exception leaves UploadData. Afterwards the Result's Detail holds {"Key":"DATA","Id":"0","Msg":"Data is wrong format."}. For "[]" or "null", today the call returns an empty success or throws a NullReferenceException. Afterwards both give {"Key":"DATA","Id":"0","Msg":"Data contains no scan records."}. For "[null]", the message is the wrong-format one. A valid array with at least one record follows exactly the same insert path as now, with the same per-record "DB" entries on failure. The header comment says UploadScanData deserializes the records, which stops being true, so it has to be corrected.

Tests should cover these cases. Malformed JSON, "null", "[]" and "[null]" each give a single DATA detail entry and no database access. A valid batch still reaches the insert. Bad credentials combined with malformed data still report the CheckUser message, because that check still runs first.

@@ -3,8 +3,9 @@
  * in Brims.dbo.UptoScanOrdAS400. UploadData checks that the three inputs are non-empty and
  * decrypts app and para with Encryption.Keys.Key. It then verifies the decrypted value against the
  * checksum through DBUtil.CheckSum and validates the user with BasicUserPro.CheckUser, which fills
- * the userObj field. Only then does UploadScanData deserialize the records and insert them one by
- * one. Input and insert failures are reported as JSON strings with Key, Id and Msg.
+ * the userObj field. Only then does it deserialize the records, rejecting a batch that is not a
+ * JSON array of records or holds none, and insert them one by one. Input and insert failures are
+ * reported as JSON strings with Key, Id and Msg.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -75,7 +76,30 @@
                 return ret;
             }
 
-            List<string> list = UploadScanData(data);
+            List<ScanDataObj> records;
+            try
+            {
+                records = GetScanData(data);
+            }
+            catch
+            {
+                ret.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Data is wrong format.\"}");
+                return ret;
+            }
+
+            if (records == null || records.Count == 0)
+            {
+                ret.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Data contains no scan records.\"}");
+                return ret;
+            }
+
+            if (records.Exists(r => r == null))
+            {
+                ret.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Data is wrong format.\"}");
+                return ret;
+            }
+
+            List<string> list = UploadScanData(records);
 
             return Info.GetResult(list);
         }
@@ -107,9 +131,8 @@
             return list;
         }
 
-        List<string> UploadScanData(string data)
-        {
-            List<ScanDataObj> list = GetScanData(data);
+        List<string> UploadScanData(List<ScanDataObj> list)
+        {
             List<string> restList = SaveOrderUpdateInBrims(list);
             return restList;
         }
